A client who joins a route always lands at its end. The form for a new client offers no position at all, and when an edit moves a client to another route, the position typed is demanded and then ignored. Collectors visit in route order, so placing someone in the middle takes a second edit.

Let the user choose the position in both cases, moving the clients already there back as needed and rejecting positions outside the route. A blank position should still mean the end. Editing a client within its own route should work as it does now.

There are three ways a position gets decided when this form saves. A new client gets the highest position on the route plus one. A client moved to another route gets the same treatment on the destination. Only a client who stays on its own route gets the number typed in the form, through Convert.ToInt32(PosicionCliente). So the field has an effect in one case out of three.

The create case is at least consistent, because ComandoInicial sets IsVisiblePosicion to false and nobody is asked. The move case is more awkward. The check that guards an empty PosicionCliente fires whenever the field is visible, so a person moving a client must supply a number, and the branch for a different route then never reads it. The form asks for something and silently discards it.

Take a route holding positions 1, 2, 3 and 4, and a new client who belongs second. Under the present lines the result is 5, whatever the user has in mind. Under the new lines, typing 2 saves the client at 2, and those at 2, 3 and 4 become 3, 4 and 5. Leaving the field blank still gives 5, so anyone who ignores the field gets the same result as before.

Creating and moving are really one event: a client joins a route it is not on yet. I name that condition once, as entraEnRuta, and use it everywhere the distinction matters. It also lets the two nearly identical blocks that look up a route and take its maximum collapse into one, with only the destination id differing. A failed lookup still leaves the list empty and gives 1.

For a move, the field needs a clear meaning when the user does not touch it. It holds the position on the old route, which says nothing about the new one. I could treat an unchanged number as "put it at the end", but then a client at 3 could never be sent to 3 on another route. Instead I react to the route selection: the client's own route shows its stored position, and any other route clears the field. Blank then means the end in every joining case. The cost is that a number typed before picking the route is cleared, but the user sees that happen.

This hook is the partial method the MVVM toolkit generates for an observable property, so it needs no new import. It returns at once when there is no client or no selected route, which covers create mode and a picker that resets its selection. When CargarCampos selects the client's own route, the hook writes the stored position, and CargarCampos writes the same value again shortly after, so loading is unaffected.

The required check has to follow. It should still insist on a number when the client stays on its route, because that path converts the text directly. It should not insist when the client is joining, since blank is now a valid answer. If RutaSeleccionada is null during an edit, I treat the client as not joining, so the position check behaves as it does today and the check for a missing route still comes after it.

A typed position for a joining client needs bounds. One is the lowest, and the upper limit is one past the current highest position, because the client is not counted on that route yet. With positions 1 to 4, typing 5 is accepted and equals the end, while 0 and 6 are refused. I reuse the message the same-route check already shows, with the joining limit filled in. On an empty route the only accepted number is 1. Text that is not a number still goes through Convert.ToInt32 and reaches the existing catch, which now also applies to a move, where the text used to be ignored.

To make room I could call the service query that the same-route edit uses, the one returning clients between a new and an old position. A joining client has no old position on that route, so I would have to invent one and depend on how the query treats its bounds. The full list of the destination route is already loaded to find the maximum, so I work from that and save each moved client with ActualizarPosicionCliente, as the reordering does.

I only push back as many clients as necessary. The helper walks upwards from the chosen position and stops at the first client who already sits far enough along. With positions 1, 2 and 5, choosing 4 moves nobody, and choosing 5 moves only the last client to 6. If two clients share position 2 and a third is at 3, choosing 2 gives them 3, 4 and 5, so the shared number is resolved too. When the client goes to the end, no one is at or beyond the position and no extra update is sent.

The renumbering runs just before the client itself is saved, the order same-route edits follow. By then the joining position has passed its range check, so a refused number never disturbs the route. If the save itself fails, the route is left with a free place. A second attempt reads the list again, finds the place free and moves nobody further. Shifting everyone from the chosen position onwards would instead widen the gap on each retry, which is another reason to stop at the first gap.

The refresh flag needs attention. After a successful update, PreRefrescarListaClientes stays true only if the position number changed. Suppose a client at 3 moves to a route with positions 1, 2 and 3, and the user types 3. Today the typed value is ignored and the client gets 4, so the flag is true. With the choice honoured, the client lands at 3, the numbers match, and the comparison alone would switch the refresh off although the client has changed route. I make joining a route enough to keep the flag true. This also covers a move to the end that happens to give the same number.

Setting IsVisiblePosicion to true in create mode is what brings the field onto the screen. The view probably ties the visibility of the position entry to that flag, which still has to be checked, along with whether its label reads sensibly on an empty form. The route picker takes its items from ListaRutas, and I expect its selection to be bound to RutaSeleccionada, which the clearing behaviour relies on. The view model is registered as transient, so a number typed for one client should not carry over to the next form.

Tests should pin down the blank field first: a new client on positions 1, 2 and 5 is saved at 6 with no neighbour updated. Then choosing 2 on positions 1 to 4, choosing a free number inside a gap, and refusing 0 and one past the limit with nothing saved. For moves, they should cover that picking another route clears the field, that picking the original route again restores the stored number, and that a move landing on the same number leaves the refresh flag true. A same-route edit with an empty position must still be refused.

@@ -4,7 +4,8 @@
  * first: from whether Cliente is null and from the stored role, it sets create or edit mode and
  * which controls show, and in edit mode it loads the routes and copies the client into the bound
  * fields. CrearActualizarCliente then validates those fields, works out the client's position on
- * its route, renumbers neighbouring clients when an edit moves that position, saves through
+ * its route, renumbers neighbouring clients when a client joins the route at a taken position or
+ * an edit moves the client within its own route, saves through
  * ClienteService and navigates back. The role, user codes and refresh flags are shared with other
  * screens through Preferences keys.
  */
@@ -89,8 +90,9 @@
     private readonly PagoService _pagoService;
 
     /// <summary>
-    /// True only in edit mode, and the required-position check in CrearActualizarCliente depends on
-    /// this flag.
+    /// True in create and edit mode once ComandoInicial has run. The required-position check in
+    /// CrearActualizarCliente depends on this flag, but it skips clients that are joining a route,
+    /// for whom a blank position means the end of that route.
     /// </summary>
     [ObservableProperty]
     private bool isVisiblePosicion;
@@ -135,7 +137,7 @@
             if (Cliente == null)
             {
                 Title = $"{AppResources.Nuevo_cliente_en} {Ruta.NombreRuta}";
-                IsVisiblePosicion = false;
+                IsVisiblePosicion = true;
                 TextoBoton = $"{AppResources.Guardar}";
                 IsVisibleBtnEliminar = false;
                 return;
@@ -225,8 +227,12 @@
                 return;
             }
 
-            // The position is required only when its field is visible, which means edit mode.
-            if (IsVisiblePosicion && string.IsNullOrEmpty(PosicionCliente))
+            // A client joins a route when it is new or when the edit moves it to another route.
+            var entraEnRuta = Cliente == null || (RutaSeleccionada != null && RutaSeleccionada.IdRuta != Cliente.IdRuta);
+
+            // The position is required only for a client that stays on its own route. A client that
+            // joins a route may leave it blank to go to the end.
+            if (IsVisiblePosicion && !entraEnRuta && string.IsNullOrEmpty(PosicionCliente))
             {
                 await RxAlertHelper.ShowAlertAsync($"{AppResources.CampoRequerido ?? ""}", $"{AppResources.Debes_ingresar_la_posición_del_cliente_en_la_ruta ?? ""}", RxAlertType.Success);
                 return;
@@ -273,48 +279,38 @@
 
             int nuevaPosicion = 0;
 
-            // A new client is placed after the highest existing position: positions 1, 2 and 5
-            // give 6. An empty route or a failed lookup gives 1.
-            if (Cliente == null)
-            {
-                var listaClientesRespuesta = await _clienteService.ObtenerClientesPorIdRuta(idRuta.ToString());
+            if (entraEnRuta)
+            {
+                var idRutaDestino = Cliente == null ? idRuta : RutaSeleccionada.IdRuta;
+                var listaClientesRespuesta = await _clienteService.ObtenerClientesPorIdRuta(idRutaDestino.ToString());
                 if (listaClientesRespuesta.Success)
                 {
                     lista = listaClientesRespuesta.Data;
-                    if (lista.Count > 0)
-                        nuevaPosicion = lista.Max(c => c.PosicionCliente) + 1;
-                    else
-                        nuevaPosicion = 1;
-                }
-                else
-                {
-                    nuevaPosicion = 1;
+                }
+
+                // With a blank position the client goes after the highest existing one: positions
+                // 1, 2 and 5 give 6. An empty route or a failed lookup gives 1.
+                nuevaPosicion = lista.Count > 0 ? lista.Max(c => c.PosicionCliente) + 1 : 1;
+
+                if (!string.IsNullOrWhiteSpace(PosicionCliente))
+                {
+                    // The client is not on this route yet, so the end of the route is the highest
+                    // position it can take.
+                    var posicionFinal = nuevaPosicion;
+                    nuevaPosicion = Convert.ToInt32(PosicionCliente);
+
+                    if (nuevaPosicion < 1 || nuevaPosicion > posicionFinal)
+                    {
+                        DialogService.HideLoading();
+                        await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", $"{AppResources.La_posición_que_ingresaste_para_este_cliente_no_es_permitida__no_puede_ser_menor_a_1_ni_mayor_a} {posicionFinal}", RxAlertType.Success);
+                        return;
+                    }
                 }
             }
             else
             {
-                // A client moved to another route is appended after that route's highest position.
-                // On the same route, the position typed in the form is used.
-                if (RutaSeleccionada.IdRuta != Cliente.IdRuta)
-                {
-                    var listaClientesRespuesta = await _clienteService.ObtenerClientesPorIdRuta(RutaSeleccionada.IdRuta.ToString());
-                    if (listaClientesRespuesta.Success)
-                    {
-                        lista = listaClientesRespuesta.Data;
-                        if (lista.Count > 0)
-                            nuevaPosicion = lista.Max(c => c.PosicionCliente) + 1;
-                        else
-                            nuevaPosicion = 1;
-                    }
-                    else
-                    {
-                        nuevaPosicion = 1;
-                    }
-                }
-                else
-                {
-                    nuevaPosicion = Convert.ToInt32(PosicionCliente);
-                }
+                // On the client's own route, the position typed in the form is used.
+                nuevaPosicion = Convert.ToInt32(PosicionCliente);
             }
 
             // IdCliente 0 marks a new record. When editing, coordinates and saldo are carried over
@@ -367,8 +363,8 @@
                 // becomes the upper limit in the range check below.
                 var posMaxima = listaNueva != null ? maximaPosicion : 1;
 
-                // Only a same-route edit reorders neighbours. A route change has already been
-                // given an appended position.
+                // Only a same-route edit is checked and reordered here. The position of a client
+                // that changes route is already checked, and its place is opened before the save.
                 if (RutaSeleccionada.IdRuta == Cliente.IdRuta)
                 {
                     // Allowed range is 1 to posMaxima. For example, with 8 clients, typing 9 or 0
@@ -420,11 +416,16 @@
                 listaNueva = null;
             }
 
+            if (entraEnRuta)
+            {
+                await AbrirLugarEnRuta(lista, nuevaPosicion);
+            }
+
             // The client is saved after its neighbours have been renumbered.
             var clienteCreadoActualizado = await _clienteService.CrearActualizarCliente(clienteNuevo);
 
             // Set to true first. After a successful update it is overwritten according to whether
-            // the position changed.
+            // the route or the position changed.
             Preferences.Set("PreRefrescarListaClientes", true);
 
             if (clienteCreadoActualizado.Success)
@@ -442,7 +443,7 @@
                     DialogService.HideLoading();
                     await RxAlertHelper.ShowAlertAsync($"{AppResources.ActualizacionExitosa ?? ""}", $"{AppResources.Los_datos_del_cliente_fueron_actualizados_correctamente ?? ""}", RxAlertType.Success);
 
-                    if (clienteNuevo.PosicionCliente != Cliente.PosicionCliente)
+                    if (entraEnRuta || clienteNuevo.PosicionCliente != Cliente.PosicionCliente)
                     {
                         Preferences.Set("PreRefrescarListaClientes", true);
                     }
@@ -561,6 +562,41 @@
     }
 
     /// <summary>
+    /// Keeps the position field in step with the selected route while editing. The client's own
+    /// route shows its stored position, and any other route starts blank, which means its end.
+    /// </summary>
+    partial void OnRutaSeleccionadaChanged(RutaModel value)
+    {
+        if (Cliente == null || value == null) return;
+
+        PosicionCliente = value.IdRuta == Cliente.IdRuta ? Cliente.PosicionCliente.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Frees a position for a client that joins the route and saves each client it moves. It stops
+    /// at the first gap: with positions 2, 3 and 6, freeing 2 gives 3, 4 and 6. A position that is
+    /// already free moves nobody.
+    /// </summary>
+    private async Task AbrirLugarEnRuta(List<ClienteModel> clientesRuta, int posicion)
+    {
+        var clientesDesdePosicion = clientesRuta
+            .Where(c => c.PosicionCliente >= posicion)
+            .OrderBy(c => c.PosicionCliente)
+            .ToList();
+
+        int siguientePosicion = posicion + 1;
+
+        foreach (var clienteRuta in clientesDesdePosicion)
+        {
+            if (clienteRuta.PosicionCliente >= siguientePosicion) break;
+
+            clienteRuta.PosicionCliente = siguientePosicion;
+            siguientePosicion++;
+            await _clienteService.ActualizarPosicionCliente(clienteRuta);
+        }
+    }
+
+    /// <summary>
     /// Errors are shown here instead of being rethrown, so ComandoInicial still goes on to
     /// CargarCampos.
     /// </summary>
